Two failures in the connection class leave no trace: a connection that cannot be opened, and a parameterised query that simply gives back null. Support needs the underlying reason in the Windows event log, as a warning, while callers keep getting exactly what they get today.

Two catch blocks throw information away. In iniciarConexion the exception from objCon.Open is caught and dropped, so what surfaces is the later complaint of a command running on a closed connection, not the login or network error behind it. In ejecutarSql every exception becomes null. A mistyped column, a missing argument for @p1 and an unreachable server all look the same to the caller, and nobody can tell them apart afterwards.

The obvious alternative is to let the exceptions out, but ejecutarSql promises null on failure and callers test for that. Throwing from iniciarConexion would also change which error its caller sees. So I keep both outcomes and only record the cause, as a warning under the BLOQUEOS source in the Application log, which the class's writers probably use already. Both places need the same steps, so one small private helper serves them.

The helper must not become a new source of failure. SourceExists and CreateEventSource can throw when the account lacks rights to the event log, and an exception escaping there would replace the null that ejecutarSql owes its caller. I therefore guard the logging itself and ignore its errors. For the query I record the tabla label but not the values, since those may hold business data. While a server is down, each failed call writes its own warning, which I accept.

Take ejecutarSql with tabla "resp" and a query naming a column that does not exist. Today it returns null and nothing is written. Afterwards it still returns null, and a warning holds the server's message followed by " BLOQUEOS Funcion ejecutarSql tabla resp". If Open fails in iniciarConexion, the method still returns normally, but the warning ends in "Funcion iniciarConexion". A test should pin down the null result on bad SQL, including under an account that cannot write to the event log, and that a successful query writes nothing.

@@ -58,16 +58,34 @@
             objCon = new SqlConnection(strConexion);
         }
 
+        /// <summary>
+        /// Writes a BLOQUEOS warning for a failure that is not passed on to the caller.
+        /// </summary>
+        private static void registrarFallo(string funcion, string mensaje)
+        {
+            try
+            {
+                if (!EventLog.SourceExists("BLOQUEOS"))
+                    EventLog.CreateEventSource("BLOQUEOS", "Application");
+                EventLog.WriteEntry("BLOQUEOS", "BLOQUEOS" + mensaje + " BLOQUEOS Funcion " + funcion, EventLogEntryType.Warning);
+            }
+            catch (Exception)
+            {
+                // Without rights on the event log the caller must still get its usual result.
+            }
+        }
+
         private void iniciarConexion()
         {
             try
             {
-                // Errors from Open are swallowed, so a failed open only surfaces when the
-                // following command runs on a closed connection and throws.
+                // Errors from Open are logged but not rethrown, so the caller only notices when
+                // the following command runs on a closed connection and throws.
                 objCon.Open();
             }
             catch (Exception e)
             {
+                registrarFallo("iniciarConexion", e.Message);
                 
             }
         }
@@ -141,10 +159,11 @@
                 new SqlDataAdapter(comand).Fill(dt);
                 return dt;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, from bad SQL to an unreachable server, yields null, which callers
-                // test instead of catching.
+                // test instead of catching; the log keeps the reason.
+                registrarFallo("ejecutarSql tabla " + tabla, ex.Message);
                 return null;
             }
         }
